Two failures in the project tests say nothing useful. If the tree helper's full read or the wait for the heartbeat fails, the test only reports "expected True, got False". That hides which project was read, what version and role came back, and which heartbeat status was reached instead of OnLine.

The `Tree` helper passes a null version to `GetSResources` and wraps the call in a bare `Assert.True`. A null version should always force a full tree. So a false result means the server or the client decided the tree was unchanged, or took the version it was handed as current. When that happens, xUnit's default message names neither the project id nor the version and role the call left behind. Those values are what show whether the null turned into a stored version or the reply was misread. Two tests use `Tree()`, all with the default "p1", so the failure should also name the project. The second weak spot is in the expired-token test. It waits with `SpinWait.SpinUntil` for `HeartBeatLoop.LastStatus` to become OnLine and asserts the bool. On timeout, the status the loop actually ended in is lost, even though it is the first thing anyone would check.

Routing this through an `ITestOutputHelper` would mean a new constructor parameter and output that only shows up in verbose runs. It is simpler to use the message overload of `Assert.True`, which only prints when the assertion fails. It needs no new import, and the test's pass/fail behaviour does not change. I keep the result of each call in a local variable so the message can be built from values read just after the call. For the heartbeat that is the status right after the wait. For the tree it is the `version`, `role` and list count that `GetSResources` left in its out and ref arguments.

Edge cases: `version` may still be null after a false return, so I print "null" explicitly. The list could be null, so I guard before reading `Count`. `LastStatus` is joined into the string, which calls its `ToString`. Nothing that passes today changes. The same calls run in the same order, the helper still returns the same list, and the 10000 ms limit stays.

Example: if `Tree("p1")` returns false and leaves version "12", role 0 and an empty list, the failure today reads only "Assert.True() Failure". Afterwards it reads `GetSResources("p1") with a null version returned false; version is now 12, role 0, 0 rows`. If the heartbeat stays offline for the whole wait, the message names that status and the 10 s limit.

@@ -47,7 +47,12 @@
             List<SResource> list;
             int role;
             string version = null;
-            Assert.True(session.GetSResources(prjId, out list, out role, ref version));
+            var ok = session.GetSResources(prjId, out list, out role, ref version);
+            // A false here means a null version was treated as unchanged. The message names the
+            // project and what the call left in version, role and list, so the cause can be told
+            // apart from the bare boolean.
+            Assert.True(ok, "GetSResources(\"" + prjId + "\") with a null version returned false; version is now "
+                + (version ?? "null") + ", role " + role + ", " + (list == null ? "no list" : list.Count + " rows"));
             return list;
         }
 
@@ -304,8 +309,10 @@
             try
             {
                 // The test waits up to ten seconds for the heartbeat to report OnLine before any
-                // token is expired.
-                Assert.True(SpinWait.SpinUntil(() => HeartBeatLoop.LastStatus == HeartBeatLoop.HeartBeatStatus.OnLine, 10000));
+                // token is expired. On timeout the failure reports the status the loop reached
+                // instead.
+                var online = SpinWait.SpinUntil(() => HeartBeatLoop.LastStatus == HeartBeatLoop.HeartBeatStatus.OnLine, 10000);
+                Assert.True(online, "heartbeat did not report OnLine within 10 s; last status was " + HeartBeatLoop.LastStatus);
                 // Each time the server expires the current token, the next enterprise call must
                 // still return its full result: two enterprises, then one promoted member.
                 f.Server.Expire(NBSessionContext.CurrentToken);
